A receptacle group can only take or give balls one at a time, and it can only spend its balls all at once. Nothing outside it can ask how many holes it has or how many are filled. So a caller that wants to pay part of a cost, or move several balls, has to loop blindly on AddBall or RemoveBall. It also cannot check beforehand whether a spend will succeed. The group should report its fill state and accept batch moves. It should also spend an exact number of balls, refusing cleanly when it holds too few.

Today the group keeps a list of HoleFade holes and a private counter, filled, that marks how many of them, from the front, hold a ball. AddBall fills holes[filled] and moves the counter up. RemoveBall moves the counter down and empties that hole. UseAllBalls and Splode walk the counter back to zero, fading out or exploding each full hole. NotEnoughMoney flashes every hole. All of this works, but the counter and the list size stay inside the class.

That hidden state is the real gap. A caller cannot tell whether a group is full, empty or half way without trying AddBall or RemoveBall and reading the bool. That probe changes the group as a side effect, so asking costs a ball movement. Spending is also all or nothing. UseAllBalls has no counterpart that spends a given number of balls, so anything that costs less than a full group cannot be shown as spending from it.

I want three read-only counts on the group. Filled returns the counter as it stands. Capacity returns holes.Count. Free returns holes.Count minus filled. They are plain getters over state the class already keeps, so they cannot drift from what AddBall and RemoveBall check. AddBall refuses when filled >= holes.Count, which is exactly when Free is zero, and RemoveBall refuses when filled < 1, which is exactly when Filled is zero. I write them as properties with get blocks in the same brace style as the rest of the class.

For moving several balls I add AddBalls(count, fromHere) and RemoveBalls(count, toHere). Each one loops on the existing single-ball method until it has moved count balls or the single call returns false, and returns how many it moved. I considered having them return a bool like AddBall. A count is better because holes for one receptacle are spread over several groups. Init takes holes out of holesLeft group by group, so a caller pouring balls in needs to know how many overflowed to the next group. Reusing AddBall and RemoveBall keeps the fill order and the animation calls exactly as they are. A batch of three looks the same as three single calls.

Spending a given amount is different, because a partial spend would be wrong: a cost is either paid or not. UseBalls(count) returns false and changes nothing when count exceeds filled. It also rejects a negative count. Otherwise it fades out the last count full holes, top first, the same way UseAllBalls does today, and returns true. A count of zero succeeds and does nothing. The caller still decides whether to call NotEnoughMoney when it gets false. The group should not flash on its own, because the caller may be checking several groups together.

UseAllBalls then becomes UseBalls(filled). That call can never fail, since count equals filled and is never negative. The loop inside runs from hole filled-1 down to hole 0, calling FadeOut on each, which is the same order and the same calls as the while loop it replaces. Having one loop for spending means the partial and full spends cannot behave differently. I leave Splode as it is. It is not a spend, and no partial explode is asked for.

Take a group with three holes and one ball in it. Today, spending two balls from it is not possible: the only choice is UseAllBalls, which fades out the one ball, or poking RemoveBall, which runs the empty animation rather than the fade. With the change, UseBalls(2) returns false and leaves the ball in place, and Filled still reads 1. On the same group, AddBalls(4, pos) calls AddBall twice with success, filling holes 1 and 2. The third call returns false, so it returns 2, with Filled 3 and Free 0. Then RemoveBalls(5, pos) empties holes 2, 1 and 0 in that order and returns 3.

For edge cases: a count of zero or below makes AddBalls and RemoveBalls return 0 without touching anything, because the loop test fails at once. A group whose Init took no holes, because holesLeft was already zero, has Capacity 0. Every batch call on it with a positive count returns 0 or false, matching what AddBall and RemoveBall already do. The counts also stay correct after InitLazer, because they read holes.Count rather than the number of HoleFade children. Init hides the extra prefab holes without adding them to the list, so the hidden holes do not count.

Nothing existing changes shape. Init, InitLazer, AddBall, RemoveBall, Splode and NotEnoughMoney keep their signatures and behaviour, and UseAllBalls keeps its effect. The tests that call Init with a zero gap and then AddBall until it returns false still get the same results. The class summary only speaks about the holes and how a lazer's group is built. I extend it to say the group reports how full it is and moves balls singly or in batches, so it describes what the class now offers.

A test should pin down a few things. After Init with holesLeft larger than the prefab's hole count, Capacity equals the number of holes taken, and holesLeft drops by the same amount. AddBalls past capacity returns only what fitted, and a following AddBall returns false. UseBalls with more than Filled returns false and leaves Filled unchanged. UseBalls with exactly Filled returns true and leaves Filled at zero. UseAllBalls on a partly filled group ends with Filled zero, as before.

Whether the receptacle code will switch to the batch calls and use the counts when paying costs still has to be checked. That is probably the next change on the caller's side, but it is not needed for this one to stand.

@@ -3,12 +3,37 @@
 
 /// <summary>
 /// A row of holes (HoleFade) that show energy balls; the prefab holds the holes, and a lazer's
-/// group copies its first hole until it has as many as it needs.
+/// group copies its first hole until it has as many as it needs. The group reports how full it
+/// is, and balls move in and out one at a time or several at once.
 /// </summary>
 public class ReceptacleGroup : MonoBehaviour
 {
     readonly List<HoleFade> holes = new List<HoleFade>();
     int filled;
+
+    /// <summary>
+    /// How many holes hold a ball.
+    /// </summary>
+    public int Filled
+    {
+        get { return filled; }
+    }
+
+    /// <summary>
+    /// How many holes the group uses in all.
+    /// </summary>
+    public int Capacity
+    {
+        get { return holes.Count; }
+    }
+
+    /// <summary>
+    /// How many holes are still empty.
+    /// </summary>
+    public int Free
+    {
+        get { return holes.Count - filled; }
+    }
 
     /// <summary>
     /// Takes from holesLeft as many of its holes as it uses, so the caller's loop ends.
@@ -63,6 +88,20 @@
     }
 
     /// <summary>
+    /// Fills up to count empty holes in order; returns how many it filled, which is less than
+    /// count when the group runs out of room.
+    /// </summary>
+    public int AddBalls(int count, Vector3 fromHere)
+    {
+        int added = 0;
+        while (added < count && AddBall(fromHere))
+        {
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Empties the last full hole; false when none is full.
     /// </summary>
     public bool RemoveBall(Vector3 toHere)
@@ -75,12 +114,40 @@
         return true;
     }
 
-    public void UseAllBalls()
+    /// <summary>
+    /// Empties up to count full holes, last first; returns how many it emptied, which is less
+    /// than count when the group runs dry.
+    /// </summary>
+    public int RemoveBalls(int count, Vector3 toHere)
     {
-        while (filled > 0)
+        int removed = 0;
+        while (removed < count && RemoveBall(toHere))
+        {
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Fades out the last count full holes; when fewer than count are full, nothing changes
+    /// and it returns false.
+    /// </summary>
+    public bool UseBalls(int count)
+    {
+        if (count < 0 || count > filled)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
         {
             holes[--filled].FadeOut();
         }
+        return true;
+    }
+
+    public void UseAllBalls()
+    {
+        UseBalls(filled);
     }
 
     public void Splode()
